A reticle that is told to go away while it is still coming in gets pulled both ways. The fade-in and the fade-out run at the same time, so the arms can flash or jump before they vanish. Asking for removal a second time also piles another exit on top of the first.

Removal should win cleanly. An entry in progress stops, and the arms leave from wherever they are. A reticle removed before its entry begins never appears. Repeated removal requests change nothing. A reticle that has fully arrived should leave exactly as it does today.

Start launches the entry tweens, each 0.3 seconds long, and RemoveSelf launches the exit tweens on the same arms with a 0.15 second delay and the same length. Neither knows about the other. If removal arrives less than 0.15 seconds into the entry, the exit begins before the entry has ended, and for a while two tweens write the same alpha and the same local position every frame. Whichever is updated last in a frame wins, and nothing in this class decides which one that is.

The clearest case is removal in the same frame as creation, before Start has run. The exit is queued first and Start then adds the entry on top. Assuming linear easing, alpha has risen to 0.5 when the delay runs out at 0.15 seconds, so the exit fades from 0.5 towards 0. At 0.3 seconds the entry reaches 1 while the exit is at 0.25. If the entry is the later writer, the arm is fully opaque at that moment and drops to about 0.25 as soon as the entry ends. With the new lines Start sees that removal has been requested and returns, so the arms stay transparent until the object is destroyed.

Removal slightly later has the same flaw. Called 0.06 seconds into the entry, alpha is 0.2. Today the entry carries on, the exit starts at 0.21 seconds from 0.7, and the two overlap until 0.3 seconds, when one wants 1 and the other 0.49. Afterwards the entry is cancelled at the moment of the call, alpha holds at 0.2 through the delay, and it then falls to 0 with no second writer. The positions follow the same pattern, since they share the timing.

Cancelling is the direct answer because LeanTween can drop every tween on a given object, and the arms are exactly the objects being tweened. I could instead lengthen the delay until the entry has finished, but a reticle nobody wants any more would then stay longer and grow to full strength first. I could also skip the delay for an interrupted entry, but that would change when the object disappears, which other code may lean on. The remaining cost is that an interrupted reticle pauses partway for 0.15 seconds, and I think a short hold is acceptable where a jump is not.

Cancelling makes a second call to RemoveSelf more serious than it is now. The object is destroyed from the completion of the tween on _down, so a repeat call that cancelled that tween and queued a fresh one would push the end back, and frequent calls could keep the reticle alive indefinitely. A flag set on the first call prevents this, and the same flag tells Start to stay out of the way. It also removes today's smaller problem, where a repeat call stacks a second set of exit tweens that fight with the first.

Repeat calls are plausible. ShootBase looks the component up among the children of its current target and calls RemoveSelf on it, and a reticle that is on its way out is still a child until it is destroyed. The method keeps its name, its empty parameter list and its lack of a result, so that call still works as written. Entity only checks whether the component is present, and a leaving reticle remains present for as long as one full exit takes, as before.

For a reticle that has finished arriving there is nothing left to cancel, so the exit runs with the same delay, length and targets. This does assume that nobody else puts tweens on the four arms, because cancelling by object would drop those too. That is probably true, but worth a quick search.

A play mode test should pin down three things: removal before Start leaves alpha at 0 throughout, removal partway through the entry never lets alpha rise again, and a second call during the exit does not delay the destruction. A removal after the entry has finished belongs beside them, to show that the ordinary exit keeps its timing. The summary comment at the top also needs to say that the exit may start from partway and that only the first request counts.

@@ -1,7 +1,8 @@
 /*
  * Animates a four-piece reticle. Awake places the arms 1.4 units out and transparent, and Start
- * fades them in while pulling them to 0.7. Update spins the whole reticle, and RemoveSelf reverses
- * the entry and then destroys the object.
+ * fades them in while pulling them to 0.7. Update spins the whole reticle. RemoveSelf stops the
+ * entry if it is still running, sends the arms back out from wherever they are while fading them,
+ * and then destroys the object. Only the first call to RemoveSelf counts.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	GameObject _down;
 	GameObject _right;
 	GameObject _up;
+
+	// Set by the first RemoveSelf call. From then on no entry may start and no second exit may
+	// be queued.
+	bool _removing;
 
 	// Use this for initialization
 	void Awake () {
@@ -32,6 +37,13 @@
 
     void Start()
     {
+        // RemoveSelf can be called in the frame the reticle is created, before Start runs. The
+        // arms are still transparent then, so they simply stay that way.
+        if (_removing)
+        {
+            return;
+        }
+
         LeanTween.alpha(_left, 1, 0.3f);
         LeanTween.alpha(_down, 1, 0.3f);
         LeanTween.alpha(_right, 1, 0.3f);
@@ -54,6 +66,18 @@
 
     public void RemoveSelf()
     {
+        // A reticle that is already leaving keeps its running exit. Starting over would cancel
+        // the tween that destroys the object and push the end back.
+        if (_removing)
+        {
+            return;
+        }
+        _removing = true;
+
+        // The entry may still be running. Left alone it would overlap the exit, with both
+        // writing the same alpha and position.
+        CancelArmTweens();
+
         LeanTween.alpha(_left, 0, 0.3f).setDelay(0.15f);
         LeanTween.alpha(_down, 0, 0.3f).setDelay(0.15f);
         LeanTween.alpha(_right, 0, 0.3f).setDelay(0.15f);
@@ -67,4 +91,13 @@
         // finishing marks the end, and the object is destroyed 0.016 seconds later.
         LeanTween.moveLocalY(_down, -1.4f, 0.3f).setDelay(0.15f).setOnComplete(() => Destroy(gameObject, 0.016f));
     }
+
+    // Stops every tween on the arms and leaves them at their current alpha and position.
+    void CancelArmTweens()
+    {
+        LeanTween.cancel(_left);
+        LeanTween.cancel(_down);
+        LeanTween.cancel(_right);
+        LeanTween.cancel(_up);
+    }
 }
